When the same state appears in more than one entry of `_stateCodeInfo`, `InitStateAni` keeps only the clips of the last entry. Every earlier entry's animation codes are thrown away without any warning. Designers who split a state's clips across several entries, for example two groups of idle variations, silently lose most of them.

All clips listed for a state should end up in that state's slot, in list order, and each should get its state's wrap mode. Calling `InitStateAni` again must still rebuild the table from scratch rather than piling onto codes left from an earlier call.

`InitStateAni` walks `_stateCodeInfo` and uses each entry's `_state`, cast to int, as the slot in `stateCode`. For every entry it nulls that slot's `code` array and gives it a fresh `int[]` sized to the entry's `_aniName`. It then fills the array with `aniViewer.GetAniCode` results and sets each code's wrap mode in a switch on the state. The comment above the index line already admits the consequence: when a state is listed twice, the later entry overwrites the earlier one.

That behaviour is a bug, not a design choice. `_stateCodeInfo` is a serialized array edited in the inspector. Nothing stops two entries from naming the same `EW_STATE_LIST` value, and nothing reports it when they do. The earlier entry's codes are still computed, and the viewer still has its wrap mode changed, and then the codes are discarded. The slot's array is rebuilt with no regard for what the same call already put there.

A simple append-always approach would be wrong in the other direction. The method can run more than once on the same table; `ActionController` passes its own `_stateCode` by ref. Merging with whatever the slot held would then grow the array on every call and keep stale codes from a previous init. The "fresh array" comment describes behaviour that callers may rely on for exactly that reason. What I want is a first-entry-replaces, later-entries-append rule that is scoped to a single call.

To get that, I keep a local `bool[] filled` sized to `stateCode.Length`, allocated at the start of each call. The first time an index is seen, the slot gets a new array of `aniName.Length`, exactly as today. When an index is already marked, I allocate an array of the old length plus the new names and copy the old codes across with `Array.Copy` (System is already imported). The inner loop then runs from `start`, the old length, to the end, and reads `aniName[j - start]`. The slot is assigned the new array before the loop. This means the unchanged switch, which reads `stateCode[index].code[j]`, sees the same array and sets wrap modes only on the newly added codes. The earlier codes already had theirs set, and since both entries share a state, the mode would be the same anyway.

An alternative is to first group all entries by state, sum the lengths, and allocate each slot once. That needs a second pass, or a dictionary, and rearranges the whole method. With the mark-and-grow approach, the per-entry loop and the switch stay as they are. Duplicates are rare enough that the extra copy is not worth avoiding.

Edge cases: an entry with an empty `_aniName` is handled. As a first entry it gives an empty array, as today. As a later entry it copies the existing codes and appends nothing. Out-of-range states now fail at `filled[index]` instead of `stateCode[index]`, but `filled` has the same length, so the exception is the same `IndexOutOfRangeException` as today. A null `_aniName` still throws on `.Length` just as it does now. I am not changing that, because it is a separate concern. `EW_State_code` is probably a struct or a small class. Assigning `stateCode[index].code` on an array element works for either, and the existing code already does it.

For example, take a list with IDLE → {"idle_a", "idle_b"} followed by IDLE → {"idle_c"}. Today the IDLE slot ends with a single code, idle_c's, and idle_a and idle_b vanish. With the new rule the first entry creates a two-element array. The second finds `filled` set, so `start` is 2, the array grows to three, and idle_c's code goes into index 2 with `WrapMode.Loop`. A second call with the same list builds a fresh `filled`, so IDLE again starts from a two-element array and ends with three, not five. A list with no duplicates, such as RUN → {"run"} and DIE → {"die"}, gives the same single-element arrays and the same wrap and initiative settings as before.

The header comment and the in-loop comments need updating. The overwrite sentence becomes false, and the "fresh array" sentence now holds only for the first entry of a state. I also note the merge rule in the file header. Nothing in the signature changes, so the caller in `ActionController` compiles and behaves identically unless its list contains duplicate states.

A test should build a `StateBase` with two entries for the same state and check three things: the slot holds the codes of both entries in list order, a second call yields the same length rather than a doubled one, and a non-duplicated state still maps to exactly its own codes with the expected wrap mode.

@@ -1,7 +1,8 @@
 /*
  * StateCodeInfo pairs a state with animation clip names. StateBase turns every listed name into an
  * animation code and writes the codes into the state-code table. The slot used is the state's
- * integer value. Each code gets a wrap mode chosen by its state.
+ * integer value. Each code gets a wrap mode chosen by its state. A state listed more than once
+ * collects the codes of all its entries in list order.
  */
 using System;
 using UnityEngine;
@@ -19,17 +20,35 @@
 
 	public void InitStateAni(ref EW_State_code[] stateCode, ref AnimationViewer aniViewer)
 	{
+		// Marks the slots already written during this call, so that repeated entries for one
+		// state add to that slot instead of replacing it.
+		bool[] filled = new bool[stateCode.Length];
 		for (int i = 0; i < _stateCodeInfo.Length; ++i)
 		{
 			// The enum value is used directly as the array index, so stateCode must be at least
-			// that long. If a state is listed twice, the later entry overwrites the earlier one.
+			// that long.
 			int index = (int)_stateCodeInfo[i]._state;
-			stateCode[index].code = null;
-			// Each slot gets a fresh array, replacing any codes it held before.
-			stateCode[index].code = new int[_stateCodeInfo[i]._aniName.Length];
-			for (int j = 0; j < stateCode[index].code.Length; ++j)
+			string[] aniName = _stateCodeInfo[i]._aniName;
+			// The first entry for a state gets a fresh array, replacing any codes the slot held
+			// before. Later entries for the same state keep the codes already collected and
+			// append their own after them.
+			int start = 0;
+			int[] codes;
+			if (filled[index])
 			{
-				stateCode[index].code[j] = aniViewer.GetAniCode(_stateCodeInfo[i]._aniName[j]);
+				start = stateCode[index].code.Length;
+				codes = new int[start + aniName.Length];
+				Array.Copy(stateCode[index].code, codes, start);
+			}
+			else
+			{
+				codes = new int[aniName.Length];
+			}
+			filled[index] = true;
+			stateCode[index].code = codes;
+			for (int j = start; j < codes.Length; ++j)
+			{
+				codes[j] = aniViewer.GetAniCode(aniName[j - start]);
 				// IDLE, RUN, IDLE_SPECIAL and TIRED loop. DIE, STAND, BORN, IDLE_1, IDLE_DUAL1,
 				// RUN_SPECIAL, FLY and TURN play once. CUTSCENE and any other state keep the
 				// viewer's existing wrap mode.
